The network tests cover message framing thinly. A frame is only ever cut at one position, inside the message id. Several frames arriving together are never tried, and the unknown message that must be ignored always has an empty body. The checks also accept any number of heartbeat answers, so a message handled twice would go unnoticed, even after a reconnect. Extend the tests to cover cuts at other positions, frames that arrive joined, and an unknown message that carries a body, and require exactly one answer per heartbeat. The existing checks must stay.

The framing test pushes an unknown message, then a heartbeat in two pieces, and expects an answer only after the second piece. Both pieces come from a fixed cut: the first six bytes, then the rest. The helper's frame is eight bytes long, four for the length and four for the message id, so a cut at six always lands in the middle of the id. That is a fair case, but it is only one of several that a stream connection can produce.

A stream reader usually passes through distinct states: it does not yet know the length, it knows the length but has nothing of the rest, or it has part of the rest. The present cut exercises only the last. A reader that took four bytes for granted when decoding the length would pass today. I therefore want the cut position to be an input of the test, with one value for each state and one for a frame that is a single byte short.

I choose 1, 4, 6 and 7. With 1, the client has one zero byte and no length. With 4, it has exactly 0, 0, 0, 4 and nothing of the id. With 6, the present case is kept unchanged. With 7, only the last byte of the id is missing. In all four cases the existing assertions still apply: no answer and a live connection after the first piece, and an answer after the second.

A theory with inline values suits this better than a loop inside the fact. Each position is reported as its own case, so a failure names the state that broke, and every case begins with its own boot call. The method keeps its name, since what it states is still what it checks. The pause and ticks between the pieces also stay, because without them the two pushes could reach the client as one and the cut would mean nothing.

The opposite situation is missing altogether: one read that holds more than one frame. A reader that handles the first frame and discards the remainder of its buffer would satisfy the present test. I want a case that pushes two whole heartbeats followed by the first three bytes of a third, 19 bytes in all. Two answers are due at that point. The remaining five bytes then follow, and the total must become three, which shows that the leftover start was kept.

The unknown message is the third gap. The helper can only build a frame with an empty body, so 9999 goes out as 0, 0, 0, 4, 0, 0, 39, 15. Ignoring such a frame and ignoring merely its header come to the same thing. The difference appears only when there is a body to skip, and a real message that the client does not know would probably have one. So the helper has to accept a body and count it in the length.

I make the body a params array. The calls that pass only an id then receive an empty array, the length works out as 4, and the bytes are the same eight as before. With a body of eight bytes the length is 12, so the frame starts 0, 0, 0, 12, 0, 0, 39, 15. I write the length out high byte first, as the helper already does for the id and as its fixed 0, 0, 0, 4 implies. Its comment says the frame has an empty body, so that must change as well.

For the body itself I use a complete heartbeat frame instead of arbitrary bytes. If the client dropped only the header of the unknown message, it would go on to read the body as a heartbeat and answer it, and the test would see an answer where none is due. Random filler might just make the reader wait for a huge length, which is harder to diagnose. After that, the same unknown frame is sent again with a genuine heartbeat directly behind it, and exactly one answer must result.

These cases depend on numbers of answers, which the present checks do not give. The sent-message check asks whether an answer was sent, and the position helper returns the first match or -1, so one answer and two look the same to both. I add a count beside the position helper, walking the received list under the same lock and from the same starting index, so that both read the record in the same way.

Counting once is not enough, because a surplus answer may come slightly later. The shared check first ticks until at least the expected number has arrived, then pauses and ticks as the framing test already does, and only then compares for equality. With an expected number of zero the first wait ends at once and the pause does the work, so the same check covers the case where silence is wanted. The cost is a short sleep per use, which I accept.

The reconnect test gains from the same check. It ends by pushing a heartbeat over the new connection and asking for an answer. If reconnecting registered the message handling a second time, there would be two answers and the test would still pass. I keep the existing call, which also looks for the typed message, and follow it with the exact count of one. The comment above it should then say that a single answer is expected.

One point still has to be checked when these run: I assume the client answers every heartbeat separately and does not fold several into one reply. The framing suggests it probably does, but the joined case relies on it. If a new case fails, the fault probably lies in the reader, and that deserves its own change, not a weaker test. Nothing outside the tests needs to move for this, and no present assertion is dropped or loosened.

@@ -97,27 +97,64 @@
 			Game.Push(new SCRoleBuildTimerInfo());
 			Assert.Equal(plots, UIManager.Instance.ResBuildAreaUI.GetComponentsInChildren<UIResItem>(true).Length);
 
-			// The new connection carries on: a server heartbeat is answered.
+			// The new connection carries on: a server heartbeat is answered, and only once.
 			since = Game.SentCount;
 			Game.Push(new SCHeartbeat());
 			Game.Sent<CSHeartbeatBack>(since);
-		}
-
-		[Fact]
-		public void AnUnknownIdIsIgnoredAndASplitFrameIsReassembled()
+			AssertHeartbeatAnswers(1, since);
+		}
+
+		[Theory]
+		[InlineData(1)]   // inside the length
+		[InlineData(4)]   // between the length and the message id
+		[InlineData(6)]   // inside the message id
+		[InlineData(7)]   // one byte short of the whole frame
+		public void AnUnknownIdIsIgnoredAndASplitFrameIsReassembled(int split)
 		{
 			Game.Boot();
 			int since = Game.SentCount;
 			Game.Server.PushBytes(Frame(9999));
 			byte[] beat = Frame((int)MsgID.SCHeartbeat);
-			Game.Server.PushBytes(beat.Take(6).ToArray());
+			Game.Server.PushBytes(beat.Take(split).ToArray());
 			Thread.Sleep(50);
 			Game.Tick(5);
 			Assert.Equal(-1, Index("CSHeartbeatBack", since));
 			Assert.True(NetworkClient.Instance.IsConnected());
 
-			Game.Server.PushBytes(beat.Skip(6).ToArray());
+			Game.Server.PushBytes(beat.Skip(split).ToArray());
 			Game.Sent<CSHeartbeatBack>(since);
+			AssertHeartbeatAnswers(1, since);
+		}
+
+		[Fact]
+		public void FramesArrivingTogetherAreEachHandled()
+		{
+			Game.Boot();
+			int since = Game.SentCount;
+			byte[] beat = Frame((int)MsgID.SCHeartbeat);
+			// Two whole frames and the start of a third in one push.
+			Game.Server.PushBytes(beat.Concat(beat).Concat(beat.Take(3)).ToArray());
+			AssertHeartbeatAnswers(2, since);
+			Assert.True(NetworkClient.Instance.IsConnected());
+
+			Game.Server.PushBytes(beat.Skip(3).ToArray());
+			AssertHeartbeatAnswers(3, since);
+		}
+
+		[Fact]
+		public void AnUnknownMessageIsSkippedWithItsBody()
+		{
+			Game.Boot();
+			int since = Game.SentCount;
+			byte[] beat = Frame((int)MsgID.SCHeartbeat);
+			// The body is a heartbeat frame itself: it would be answered if only the header were skipped.
+			Game.Server.PushBytes(Frame(9999, beat));
+			AssertHeartbeatAnswers(0, since);
+			Assert.True(NetworkClient.Instance.IsConnected());
+
+			// The frame right behind the body is read from its start.
+			Game.Server.PushBytes(Frame(9999, beat).Concat(beat).ToArray());
+			AssertHeartbeatAnswers(1, since);
 		}
 
 		static void Entry(ZipArchive zip, string name, byte[] data)
@@ -126,10 +163,38 @@
 				s.Write(data, 0, data.Length);
 		}
 
-		/// <summary>A frame with an empty body as TcpSocket reads it: length of the rest (4), message id.</summary>
-		static byte[] Frame(int msgId)
-		{
-			return new byte[] { 0, 0, 0, 4, (byte)(msgId >> 24), (byte)(msgId >> 16), (byte)(msgId >> 8), (byte)msgId };
+		/// <summary>A frame as TcpSocket reads it: length of the rest (4 without a body), message id, body.</summary>
+		static byte[] Frame(int msgId, params byte[] body)
+		{
+			int rest = 4 + body.Length;
+			byte[] header =
+			{
+				(byte)(rest >> 24), (byte)(rest >> 16), (byte)(rest >> 8), (byte)rest,
+				(byte)(msgId >> 24), (byte)(msgId >> 16), (byte)(msgId >> 8), (byte)msgId
+			};
+			return header.Concat(body).ToArray();
+		}
+
+		/// <summary>Waits for the expected number of heartbeat answers after 'since' and checks that no more follow.</summary>
+		static void AssertHeartbeatAnswers(int expected, int since)
+		{
+			Assert.True(Game.TickUntil(() => Count("CSHeartbeatBack", since) >= expected), expected + " heartbeat answers");
+			Thread.Sleep(50);
+			Game.Tick(5);
+			Assert.Equal(expected, Count("CSHeartbeatBack", since));
+		}
+
+		/// <summary>Number of messages NAME the client sent after 'since'.</summary>
+		static int Count(string name, int since)
+		{
+			int count = 0;
+			lock (Game.Server.Received)
+			{
+				for (int i = since; i < Game.Server.Received.Count; i++)
+					if (Game.Server.Received[i].Key == name)
+						count++;
+			}
+			return count;
 		}
 
 		/// <summary>Position of the first message NAME the client sent after 'since', or -1.</summary>
